Cancelling a notebook text export is only noticed between top-level notebooks, so one large notebook runs to the end regardless. A cancelled or failed export also leaves a cut-off file over any earlier one. Cancellation should take effect promptly, including among sub-notebooks, and leave an existing file untouched.

Export opens a StreamWriter on Path before it reads any notebook, which empties whatever file is already there. It then asks the status for cancellation once per entry in Records. WriteNotebook calls itself for nested containers but never receives the status, so nothing inside one record's tree can stop the work. Some callers wrap a single notebook for each export, and for them the only check happens before any reading starts.

Take one record A with sub-notebooks B and C, exported with sub-notebooks included, and a cancel that arrives while B is loading. Today C is still read and written and Export finishes normally. With the check at the start of WriteNotebook, entering C throws and Path is never opened. With two records and a cancel during the first, today's code throws at the second, leaving a file that holds only the first. That file looks like a complete export, because nothing marks it as cut short. Under the new code the earlier file keeps its content.

WriteNotebook already takes a TextWriter, so I can hand it a StringWriter and open the real file only once everything is collected. A temporary file with a rename would also work, but it brings its own cleanup and the output is just short lines of text, so holding it in memory seems acceptable. Deleting the file on failure would not do, since the earlier content is already lost by then. The check moves from the loop into WriteNotebook, and one more before the file is opened catches a cancel that arrives during the last notebook. The final write can still fail partway, for instance on a full disk; this does not cover that.

Line endings and encoding stay as they are, and an empty Records still produces an empty file unless a cancel is pending. An unwritable path now shows up only after the reading, and progress reaches its last step just before the write. Tests should pin a cancel between sub-notebooks, a failing load with an existing file in place, and unchanged output for a normal run.

@@ -30,19 +30,28 @@
             FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(Path));
 
             using (var repo = await ExportContext.Repository.OpenRead())
-            using (var writer = new StreamWriter(Path))
+            using (var text = new StringWriter())
             {
                 for (var i = 0; i < Records.Count; i++)
                 {
-                    status.ThrowIfCancellationRequested();
-                    await WriteNotebook(Records[i], repo, writer);
+                    await WriteNotebook(Records[i], repo, text, status);
                     status.SetPercentComplete(i + 1, Records.Count);
+                }
+
+                status.ThrowIfCancellationRequested();
+
+                // Opening the file empties it, so wait until every notebook has been read. A
+                // cancelled or failed export then leaves an existing file as it was.
+                using (var writer = new StreamWriter(Path))
+                {
+                    writer.Write(text.ToString());
                 }
             }
         }
 
-        private async Task WriteNotebook(Notebook notebook, Services.IRepositoryReadContext repo, TextWriter writer)
+        private async Task WriteNotebook(Notebook notebook, Services.IRepositoryReadContext repo, TextWriter writer, IExecutionStatus status)
         {
+            status.ThrowIfCancellationRequested();
             await notebook.LoadChildren(repo);
 
             writer.WriteLine($"[ID={notebook.Name}]");
@@ -64,7 +73,7 @@
             {
                 if (entry.IsContainer)
                 {
-                    await WriteNotebook(entry, repo, writer);
+                    await WriteNotebook(entry, repo, writer, status);
                 }
             }
         }
